The level tests spell out the same long lookup chains again and again. The star bar is reached through `rule.gameUI.starDetect` on almost every line of the scoring test. Sending the player onto a road block and reading its clothes texture are written out in full each time. The block-mesh lookup and the diamond count are also repeated. This makes the checks hard to read and easy to get subtly wrong. One comment in the scoring test is garbled: it names two different levels' bars in one sentence.

Each step should be stated once and read as what it means. Every existing assertion must keep its values.

The scoring test reaches the star bar through `rule.gameUI.starDetect` nine times, for the score text, the fill image, the outline, the fist and the star scales. The multiplier test a little further down already takes `StarDetect bar = rule.gameUI.starDetect;` once and reads from `bar`. I will do the same in the scoring test, so both tests read alike. Almost every assertion there then becomes a short read of `bar`, and the values they compare stay exactly as they are: 10, 30, "30", 30/450, 230/450, zero and one scales.

While I am in that test I also fix its comment about the fill. It says "here 30 / 450 on level 2's … level 1's bar", which is a half-edited sentence. The test runs `Play()`, which defaults to level 1, and the expected fill is 30f / 450f. So the comment should simply say level 1's bar. I keep the literal 450 rather than reading `bar.totalTime`, because the literal pins the total. Reading the total back from the bar would weaken the check.

The road tests repeat two chains. `Block(n).GetComponent<BlockMesh>()` appears twice in the running test and three times in the blood test. `player.SendMessage("OnTriggerEnterRoad", Block(n))` appears five times in the blood test. `player.clothesMaterial.GetTexture(PlayerControl.material_Texture)` is read three times there. I will add small static helpers next to `Block`, `Perfects` and `RunUntil`, in the same style: one for the block's mesh, one to put the player on a block as the road trigger would, and one for the clothes texture. Each helper is a single line that does exactly what the inlined expression did. The `Block` lookup still goes through `GameObject.Find`, so a missing block still throws just as before.

In the running test the painter's block index is computed twice, once with minus 2 and once with plus 2. I will compute it once as an int and derive both neighbours from it. The cast is the same `(int)(painterZ / InGameMainScene.BlockLength)` as before, so the two indices cannot drift apart. The comment above it still describes the indexing correctly.

Take the start of the blood test as an example. Today `player.nowBlood = 50;` is followed by `player.SendMessage("OnTriggerEnterRoad", Block(200));` and `Assert.Equal(45, player.nowBlood);`. With the helper it becomes `EnterRoad(player, 200);`. The same message goes to the same collider, and on level 31 the unpainted block still costs 5, so 50 still becomes 45.

The retexture part works the same way. Today the test clears the texture with `SetTexture(..., null)`, enters block 201 and asserts that `GetTexture(PlayerControl.material_Texture)` is null while health rises to 55. With the helper it asserts `Clothes(player)` is null, which is the same property of the same material. I keep the `SetTexture` call written out, because it is the one write and the helper is only for reads. The hat texture is read only once, so it stays inline.

The diamond count `Main.Sington().GetUserData().nowDiamond` is read once before and twice after the win in the door test. It is read once before and once after in the three-star test. A `Diamonds()` helper returns it as an int; the existing `int diamonds = ...` lines show it is an int. The comparisons `diamonds + 1` stay as they are.

I consider helpers for `nowStars` and `nowlevel` as well. The stars field is assigned 2 and compared with 3, but its exact type does not show in these lines. It is probably an int, but I will not guess and risk changing overload resolution. The level lookups also include assignments that a read helper would not cover. So I leave those chains alone. The diamond count is the one whose type is settled.

I also consider a broader helper that sets a colour on a block and enters it in one call. In the blood test, though, the three colour changes happen together before any entry. That ordering matters: block 201 must already carry the same colour ID as block 200 when the player reaches it. Folding the two steps together would reorder the test. Keeping `Mesh(n).ChangeColor(...)` as three plain lines keeps the order visible.

The edge cases are about not changing behaviour by accident. `SendMessage` on `PlayerControl` is called on the component, as before, so a receiver on the same object still gets it. The `Clothes` helper returns `Texture`, which is what `Material.GetTexture` returns, so `Assert.Same` and `Assert.Null` keep comparing the same references. `Mesh` calls `Block` and then `GetComponent<BlockMesh>()`, just as the inline form did.

The names I add are private static helpers inside the test class. No other file is known to call into this class, and `Load`, `Play`, `RunUntil`, `Perfects` and `Block` keep their signatures. The test method names, which a runner may filter on, stay the same.

No new import is needed. `Texture` comes from UnityEngine, which the file already uses, and `BlockMesh`, `PlayerControl` and `StarDetect` are already named in the file. Once the tests are rewritten, each should check exactly the values it checked before, with the same counts of steps and the same order of engine calls. Only the spelling of each lookup changes.

@@ -67,6 +67,27 @@
         return GameObject.Find("Block_" + _index).GetComponent<Collider>();
     }
 
+    static BlockMesh Mesh(int _index)
+    {
+        return Block(_index).GetComponent<BlockMesh>();
+    }
+
+    // Puts the player on a block the way the road trigger does.
+    static void EnterRoad(PlayerControl _player, int _index)
+    {
+        _player.SendMessage("OnTriggerEnterRoad", Block(_index));
+    }
+
+    static Texture Clothes(PlayerControl _player)
+    {
+        return _player.clothesMaterial.GetTexture(PlayerControl.material_Texture);
+    }
+
+    static int Diamonds()
+    {
+        return Main.Sington().GetUserData().nowDiamond;
+    }
+
     [Fact]
     public void StartLevel_SetsTheStageAndStartsPlayAfterThePaintersIntro()
     {
@@ -123,6 +144,7 @@
     public void Score_CaughtCubesScoreAndFillTheBar()
     {
         GameRule rule = Play();
+        StarDetect bar = rule.gameUI.starDetect;
         // The first cube caught scores 10. The other two of the same throw follow within a second,
         // and the third hit plays one Perfect sound.
         RunUntil(() => rule.nowScore > 0, 6);
@@ -130,15 +152,15 @@
         RunUntil(() => rule.nowScore >= 30, 1);
         Assert.Equal(30, rule.nowScore);
         Assert.Equal(1, Perfects());
-        Assert.Equal("30", rule.gameUI.starDetect.scoreText.text);
-        // The fill is score over total, here 30 / 450 on level 2's … level 1's bar. 30 is still
-        // short of the first star, so Stars[0] stays at scale zero.
-        Assert.Equal(30f / 450f, rule.gameUI.starDetect.fillImage.fillAmount, 3);
-        Assert.Equal(Vector3.zero, rule.gameUI.starDetect.Stars[0].transform.localScale);
+        Assert.Equal("30", bar.scoreText.text);
+        // The fill is score over total, here 30 / 450 on level 1's bar. 30 is still short of the
+        // first star, so Stars[0] stays at scale zero.
+        Assert.Equal(30f / 450f, bar.fillImage.fillAmount, 3);
+        Assert.Equal(Vector3.zero, bar.Stars[0].transform.localScale);
 
         // A jump of more than 50 runs the bar from the old score; the fist pulses back to its size
         // and the outline flashes its own colour, opaque.
-        Image _outline = rule.gameUI.starDetect.outLineImage;
+        Image _outline = bar.outLineImage;
         // g is set to 0.5 and alpha to 0.2, so the checks can tell that the flash keeps this
         // colour and only raises alpha.
         _outline.color = new Color(1, 0.5f, 0, 0.2f);
@@ -148,14 +170,14 @@
         Assert.True(_outline.color.a > 0.4f);
         // Midway through the 0.3 s the fill is still climbing from the old 30 toward 230, so it is
         // neither at the start nor at the end.
-        Assert.InRange(rule.gameUI.starDetect.fillImage.fillAmount, 40f / 450f, 200f / 450f);
-        Make.Near(Vector3.one, rule.gameUI.starDetect.fistImage.transform.localScale);
+        Assert.InRange(bar.fillImage.fillAmount, 40f / 450f, 200f / 450f);
+        Make.Near(Vector3.one, bar.fistImage.transform.localScale);
         EngineHost.Run(1f);
-        Assert.Equal(230f / 450f, rule.gameUI.starDetect.fillImage.fillAmount, 3);
+        Assert.Equal(230f / 450f, bar.fillImage.fillAmount, 3);
         // 230 is past 0.4 × 450 = 180 but short of 0.55 × 450 = 247.5, so the second star is shown
         // and the third is not.
-        Assert.Equal(Vector3.one, rule.gameUI.starDetect.Stars[1].transform.localScale);
-        Assert.Equal(Vector3.zero, rule.gameUI.starDetect.Stars[2].transform.localScale);
+        Assert.Equal(Vector3.one, bar.Stars[1].transform.localScale);
+        Assert.Equal(Vector3.zero, bar.Stars[2].transform.localScale);
     }
 
     [Fact]
@@ -204,8 +226,9 @@
         float painterZ = rule.painter.transform.position.z;
         // Blocks are indexed by z / BlockLength. Two blocks behind the painter are painted (right,
         // colour 1) and two ahead are still normal.
-        BlockMesh behind = Block((int)(painterZ / InGameMainScene.BlockLength) - 2).GetComponent<BlockMesh>();
-        BlockMesh ahead = Block((int)(painterZ / InGameMainScene.BlockLength) + 2).GetComponent<BlockMesh>();
+        int painterBlock = (int)(painterZ / InGameMainScene.BlockLength);
+        BlockMesh behind = Mesh(painterBlock - 2);
+        BlockMesh ahead = Mesh(painterBlock + 2);
         Assert.Equal(BlockMeshState.right, behind.nowState);
         Assert.Equal(1, behind.colorInfo.ID);
         Assert.Equal(BlockMeshState.normal, ahead.nowState);
@@ -239,32 +262,32 @@
         ColorInfo[] colors = rule.colorControl.colorInfos;
         // Starting from 50, the unpainted block 200 costs 5 on level 31, giving 45.
         player.nowBlood = 50;
-        player.SendMessage("OnTriggerEnterRoad", Block(200));
+        EnterRoad(player, 200);
         Assert.Equal(45, player.nowBlood);
 
-        Block(200).GetComponent<BlockMesh>().ChangeColor(colors[0]);
-        Block(201).GetComponent<BlockMesh>().ChangeColor(colors[0]);
-        Block(202).GetComponent<BlockMesh>().ChangeColor(colors[1]);
+        Mesh(200).ChangeColor(colors[0]);
+        Mesh(201).ChangeColor(colors[0]);
+        Mesh(202).ChangeColor(colors[1]);
         // Block 200 now has colour 0, so entering it heals 5 (back to 50) and puts colour 0's body
         // and hat textures on the player.
-        player.SendMessage("OnTriggerEnterRoad", Block(200));
+        EnterRoad(player, 200);
         Assert.Equal(50, player.nowBlood);
-        Assert.Same(colors[0].playerBodyTexture, player.clothesMaterial.GetTexture(PlayerControl.material_Texture));
+        Assert.Same(colors[0].playerBodyTexture, Clothes(player));
         Assert.Same(colors[0].playerHatTexture, player.hatMaterial.GetTexture(PlayerControl.material_Texture));
 
         // The texture is cleared first. Block 201 has the same colour ID, so the heal to 55
         // happens, but the texture staying null proves no retexture took place.
         player.clothesMaterial.SetTexture(PlayerControl.material_Texture, null);
-        player.SendMessage("OnTriggerEnterRoad", Block(201));
+        EnterRoad(player, 201);
         Assert.Equal(55, player.nowBlood);
-        Assert.Null(player.clothesMaterial.GetTexture(PlayerControl.material_Texture));
+        Assert.Null(Clothes(player));
         // Block 202 carries a different colour ID, so the player is retextured.
-        player.SendMessage("OnTriggerEnterRoad", Block(202));
-        Assert.Same(colors[1].playerBodyTexture, player.clothesMaterial.GetTexture(PlayerControl.material_Texture));
+        EnterRoad(player, 202);
+        Assert.Same(colors[1].playerBodyTexture, Clothes(player));
 
         // In hero mode, the unpainted block 203 heals 5 instead of draining, giving 60.
         player.isHeroMode = true;
-        player.SendMessage("OnTriggerEnterRoad", Block(203));
+        EnterRoad(player, 203);
         Assert.Equal(60, player.nowBlood);
     }
 
@@ -341,7 +364,7 @@
         // Level 3 must be unlocked before playing it.
         Main.Sington().GetNowLevelData(3).isunlcok = true;
         GameRule rule = Play(3);
-        int diamonds = Main.Sington().GetUserData().nowDiamond;
+        int diamonds = Diamonds();
         // 500 is enough for three stars. Setting 0.01 s on the clock ends the time on the next
         // step, which brings up the door ahead of the player.
         rule.AddScore(500);
@@ -363,7 +386,7 @@
         Assert.Equal(4, Main.Sington().GetUserData().nowlevel);
         Assert.True(Main.Sington().GetNowLevelData(4).isunlcok);
         Assert.Equal(3, Main.Sington().GetNowLevelData(3).nowStars);
-        Assert.Equal(diamonds + 1, Main.Sington().GetUserData().nowDiamond);
+        Assert.Equal(diamonds + 1, Diamonds());
         Assert.True(Main.Sington().GetDecorateItemData("body_3").isunlcok);
 
         // The result buttons share a parent, which is only shown once the result animations have
@@ -384,7 +407,7 @@
         NotificationCenter.DefaultCenter.PostNotification(null, "MissionComplete");
         Assert.Single(MasterAudio.SoundsPlayed, "LevelComplete");
         rule.ShowLevelCompleteUI();
-        Assert.Equal(diamonds + 1, Main.Sington().GetUserData().nowDiamond);
+        Assert.Equal(diamonds + 1, Diamonds());
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -408,10 +431,10 @@
         Main.Sington().GetNowLevelData(2).nowStars = 2;
         Main.Sington().GetNowLevelData(2).haveGetReward = true;
         GameRule rule = Play(2);
-        int diamonds = Main.Sington().GetUserData().nowDiamond;
+        int diamonds = Diamonds();
         rule.AddScore(500);
         rule.ShowLevelCompleteUI();
-        Assert.Equal(diamonds + 1, Main.Sington().GetUserData().nowDiamond);
+        Assert.Equal(diamonds + 1, Diamonds());
         Assert.Equal(3, Main.Sington().GetNowLevelData(2).nowStars);
     }
 
